A news item whose start date includes a time of day never shows as today or tomorrow on its detail page, and the time is not shown at all. Readers should see the right day wording plus the time, while date-only items keep reading as they do now.

FormatDate builds today at midnight and compares it to startDate exactly, so Today and Tomorrow are only reachable when the time of day is zero. Anything else falls through to the "D" pattern, which prints a long date and no clock time. An item starting this afternoon therefore gets a full calendar date, and the hour it carries is silently dropped. For news about something happening at a given moment, that hour is probably what the reader wants most.

I compare startDate.Date to today and to the day after, which makes the day wording independent of the hour. The time goes in a separate FormatTime whose result follows the day text inside the same paragraph. Appending it within FormatDate would mean repeating it at each of the three returns, or restructuring them around a local variable. FormatTime uses the short time pattern "t" with the culture from App.Language, so it follows the same language as the long date, and it supplies its own comma so that an empty result leaves no stray punctuation.

Midnight is the one ambiguous value: a DateTime cannot say whether 00:00 is a real start time or just a plain date. I treat it as a plain date, which keeps those items exactly as they read now. The comparison is against DateTime.Now, so StartDate is taken as local time, as it already is; whether the feed really delivers local times still has to be checked, because a shifted value would now be visible as a wrong hour.

Take 5 March 2024 as the current day and "nl" as the language. A start of 14:30 that day gives "dinsdag 5 maart 2024" at present, and will give the Today text followed by ", 14:30". A start at 00:00 gives the Today text alone both before and after. A test should pin those two, a timed item tomorrow, and a timed item on a later day, which keeps its long date and gains the time.

@@ -45,22 +45,22 @@
             Analytics.TrackEvent(LogKeys.NewsDetailOpened, new System.Collections.Generic.Dictionary<string, string> {{"Title", newsDetail.Title}, {"RegionKey", Settings.RegionKey}});
             // The date paragraph comes before the title, and the heading's negative top margin
             // pulls the title up against that line; the whole block gets 15px padding.
-            Content = CreateHtmlSource($"<p>{FormatDate(newsDetail.StartDate)}</p><h2 style=\"margin-top:-10px\">{newsDetail.Title}</h2>{newsDetail.ContentHtml}", "padding: 15px;");
+            Content = CreateHtmlSource($"<p>{FormatDate(newsDetail.StartDate)}{FormatTime(newsDetail.StartDate)}</p><h2 style=\"margin-top:-10px\">{newsDetail.Title}</h2>{newsDetail.ContentHtml}", "padding: 15px;");
         }
 
         private object FormatDate(DateTime startDate)
         {
-            // Today's date is built at midnight. The comparisons below are exact, so a StartDate
-            // matches Today or Tomorrow only when its time of day is zero.
+            // Today's date is built at midnight. Only the date part of StartDate is compared, so
+            // an item matches Today or Tomorrow whatever its time of day is.
             var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             var cultureInfo = new System.Globalization.CultureInfo(App.Language);
 
-            if (startDate == today)
+            if (startDate.Date == today)
             {
                 return AppResources.Today;
             }
 
-            if (startDate == today.AddDays(1))
+            if (startDate.Date == today.AddDays(1))
             {
                 return AppResources.Tomorrow;
             }
@@ -68,5 +68,17 @@
             // Any other date uses the long date pattern "D" of App.Language's culture.
             return startDate.ToString("D", cultureInfo);
         }
+
+        private string FormatTime(DateTime startDate)
+        {
+            // Midnight is taken to mean that the item has a date only, so no time is shown.
+            if (startDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The separator is included here, so the text can follow the date directly.
+            return ", " + startDate.ToString("t", new System.Globalization.CultureInfo(App.Language));
+        }
     }
 }
